The collection checks for write access read the caller's sequence more than once. With a lazy query or a sequence that can be read only once, the elements checked for null and registration need not be the ones whose locks are then checked, so unlocked objects can pass as locked. Both collection forms should read the sequence once and apply every check to the same elements, with unchanged failures and order.

Both collection overloads of WriteAccess loop over objects, rejecting null elements and running CheckForRegistration on each domain object. They then hand the same objects reference to CheckUtil.WriteAccess, which probably has to walk it again when locks are required. For an array or a list the two walks see the same things. An IEnumerable promises no such thing: a query can build new objects or filter differently the second time, and a sequence that drains its source has nothing left to give.

Take a sequence that empties a queue holding facades A and B, where B is registered but not locked. Today the loop takes out A and B and finds both registered; CheckUtil.WriteAccess then gets a sequence that yields nothing, so no lock is looked at and the transaction comes back as though both were locked. With the new lines, A and B are collected during the loop, the lock check receives exactly those two, and B should fail it. For a plain array holding A and B, the same two elements reach the lock check as today, so the outcome does not move.

I collect the elements into a List<object> in the loop that already visits them, and pass that list on. Merging the lock check into the loop would also give a single pass, but it would change the order of failures: a null element currently raises its ArgumentException before any transaction or lock is looked at, and a lock failure on the first element would then win over a null in the second. Keeping the loop first and the lock check after it preserves that. Asking callers to pass a materialised collection is no answer either, because the parameter type accepts any IEnumerable.

The two overloads carry the same loop and differ only in whether the flag is fixed to true, so the shorter one now calls the one with requireLock. The null reference check on objects still happens there, with the same argument name, and the remarks on null elements and on registration move to the loop that remains. Inside the call, the argument is typed as IEnumerable, so the matching non-generic overload is chosen over the generic one. The cost is one list per call, small next to the registration checks. When requireLock is false the list serves little purpose, but a separate path for that case would only bring back two versions of the loop.

A test should pass a sequence that can be read only once and contains a registered, unlocked facade, and expect the lock failure from both overloads. A second should count how often the enumerator is requested and expect one. A third should put an unlocked facade before a null element and expect the ArgumentException, which pins the order of the checks. An empty sequence has no element to check, and its empty list goes on to CheckUtil.WriteAccess just as the empty sequence does now.

@@ -67,8 +67,67 @@
         /// <returns>The transaction that has locked the objects.</returns>
         public static INuTransaction WriteAccess(global::System.Collections.IEnumerable objects)
         {
+            return WriteAccess(objects, true);
+        }
+
+        /// <summary>
+        /// Verifies that the current thread is executing in the scope of an transaction and that
+        /// the specified <c>IDomainObject</c> has been locked by it for writing.
+        /// </summary>
+        /// <param name="domainObj">object</param>
+        /// <returns>The transaction that has locked the domainObj.</returns>
+        public static INuTransaction WriteAccess(object domainObj)
+        {
+            // This overload skips the registration check because the argument is not known to be a
+            // domain object.
+            ArgumentValidation.CheckForNullReference(domainObj, "domainObj");
+            return CheckUtil.WriteAccess(domainObj, true);
+        }
+
+        /// <summary>
+        /// Verifies that the current thread is executing in the scope of an transaction and that
+        /// the specified <see cref="IDomainObject"/> has been locked by it for writing, with
+        /// an option to skip lock checks if it's not required.
+        /// </summary>
+        /// <param name="domainObj">IDomainObject</param>
+        /// <param name="requireLock">Whether or not to check for locks</param>
+        /// <returns>The transaction that has locked the domainObj.</returns>
+        public static INuTransaction WriteAccess(IDomainObject domainObj, bool requireLock)
+        {
+            ArgumentValidation.CheckForNullReference(domainObj, "domainObj");
+            CheckUtil.CheckForRegistration(domainObj);
+            return CheckUtil.WriteAccess(domainObj, requireLock);
+        }
+       
+        /// <summary>
+        /// Verifies that the current thread is executing in the scope of an transaction and
+        /// that the specified <see cref="IDomainObject"/> has been locked by it for writing, with an option
+        /// to skip lock checks if it's not required.
+        /// </summary>
+        /// <returns>The transaction that has locked the domainObj.</returns>
+        /// <param name="facadeAccessor">IFacadeAccessor</param>
+        /// <param name="requireLock">Whether or not to check for locks.</param>
+        public static INuTransaction WriteAccess(IFacadeAccessor facadeAccessor, bool requireLock)
+        {
+            ArgumentValidation.CheckForNullReference(facadeAccessor, "facadeAccessor");
+            return CheckUtil.WriteAccess(facadeAccessor, requireLock);
+        }
+
+        /// <summary>
+        /// Verifies that the current thread is executing in the scope of an transaction and that all
+        /// the specified <see cref="IDomainObject"/>s has been locked by it for writing, with an option
+        /// to skip lock checks if it's not required.
+        /// </summary>
+        /// <param name="objects">System.Collections.IEnumerable</param>
+        /// <param name="requireLock">Whether or not to check for locks.</param>
+        /// <returns>The transaction that has locked the objects.</returns>
+        public static INuTransaction WriteAccess(global::System.Collections.IEnumerable objects, bool requireLock)
+        {
             ArgumentValidation.CheckForNullReference(objects, "objects");
 
+            // The sequence is read only once: a lazy one could yield other elements, or none, the
+            // second time, and the locks must be checked on the very elements checked here.
+            var elements = new global::System.Collections.Generic.List<object>();
             foreach (var obj in objects)
             {
                 if (obj == null)
@@ -85,79 +144,9 @@
                 {
                     CheckUtil.CheckForRegistration(domainObj);
                 }
-            }
-            return CheckUtil.WriteAccess(objects, true);
-        }
-
-        /// <summary>
-        /// Verifies that the current thread is executing in the scope of an transaction and that
-        /// the specified <c>IDomainObject</c> has been locked by it for writing.
-        /// </summary>
-        /// <param name="domainObj">object</param>
-        /// <returns>The transaction that has locked the domainObj.</returns>
-        public static INuTransaction WriteAccess(object domainObj)
-        {
-            // This overload skips the registration check because the argument is not known to be a
-            // domain object.
-            ArgumentValidation.CheckForNullReference(domainObj, "domainObj");
-            return CheckUtil.WriteAccess(domainObj, true);
-        }
-
-        /// <summary>
-        /// Verifies that the current thread is executing in the scope of an transaction and that
-        /// the specified <see cref="IDomainObject"/> has been locked by it for writing, with
-        /// an option to skip lock checks if it's not required.
-        /// </summary>
-        /// <param name="domainObj">IDomainObject</param>
-        /// <param name="requireLock">Whether or not to check for locks</param>
-        /// <returns>The transaction that has locked the domainObj.</returns>
-        public static INuTransaction WriteAccess(IDomainObject domainObj, bool requireLock)
-        {
-            ArgumentValidation.CheckForNullReference(domainObj, "domainObj");
-            CheckUtil.CheckForRegistration(domainObj);
-            return CheckUtil.WriteAccess(domainObj, requireLock);
-        }
-       
-        /// <summary>
-        /// Verifies that the current thread is executing in the scope of an transaction and
-        /// that the specified <see cref="IDomainObject"/> has been locked by it for writing, with an option
-        /// to skip lock checks if it's not required.
-        /// </summary>
-        /// <returns>The transaction that has locked the domainObj.</returns>
-        /// <param name="facadeAccessor">IFacadeAccessor</param>
-        /// <param name="requireLock">Whether or not to check for locks.</param>
-        public static INuTransaction WriteAccess(IFacadeAccessor facadeAccessor, bool requireLock)
-        {
-            ArgumentValidation.CheckForNullReference(facadeAccessor, "facadeAccessor");
-            return CheckUtil.WriteAccess(facadeAccessor, requireLock);
-        }
-
-        /// <summary>
-        /// Verifies that the current thread is executing in the scope of an transaction and that all
-        /// the specified <see cref="IDomainObject"/>s has been locked by it for writing, with an option
-        /// to skip lock checks if it's not required.
-        /// </summary>
-        /// <param name="objects">System.Collections.IEnumerable</param>
-        /// <param name="requireLock">Whether or not to check for locks.</param>
-        /// <returns>The transaction that has locked the objects.</returns>
-        public static INuTransaction WriteAccess(global::System.Collections.IEnumerable objects, bool requireLock)
-        {
-            ArgumentValidation.CheckForNullReference(objects, "objects");
-
-            foreach (var obj in objects)
-            {
-                if (obj == null)
-                {
-                    throw new ArgumentException("objects");
-                }
-
-                var domainObj = obj as IDomainObject;
-                if (domainObj != null)
-                {
-                    CheckUtil.CheckForRegistration(domainObj);
-                }
-            }
-            return CheckUtil.WriteAccess(objects, requireLock);
+                elements.Add(obj);
+            }
+            return CheckUtil.WriteAccess(elements, requireLock);
         }
 
         /// <summary>
